The divide/combine round trip for voiscapes is only tested with a mono recording. Stereo memos double the bytes per frame, so the split offset and the picture offsets scale with the channel count. That case goes unchecked, so a channel mistake would slip through unnoticed.

The round-trip test builds an 8 kHz, 16-bit mono memo of 8000 frames. It places P1 at offset 2000 and P2 at 12000 in the picture index. It then converts 0.5 s to an offset with `ConvertTool.CnvTimeToOffset` and expects 8000. It divides there and checks that P1 stays in part one at 2000 and P2 moves to part two at 4000. Finally it combines the parts and compares the index and the wave byte for byte. All of these numbers assume one channel. The mono case cannot tell bytes per frame apart from bytes per sample, because with one 16-bit channel a frame is two bytes everywhere in both the split and the shift. A converter or divider that ignored the channel count could still pass.

I could write a second, near-identical stereo test. But the whole scenario scales cleanly with the channel count, so I would rather turn the existing test into a `[Theory]` fed by `[InlineData(1)]` and `[InlineData(2)]`. Every expected offset becomes a multiple of `nChannels`, and both layouts share one body. xUnit builds a fresh class instance for each case, so each case gets its own temp directory and the fixed folder names "vs", "d1", "d2" and "c" do not collide.

Mono values stay exactly as they are now: a split at 8000, P1 kept at 2000, P2 at 12000 moved to 4000. For stereo, MakeWave writes 8000 frames of two channels, which is 32000 bytes. 0.5 s is then 16000 bytes, the expected result of `CnvTimeToOffset`. P1 at 4000 lies before the split and keeps its offset. P2 at 24000 lies after it and should land in part two at 8000. These stereo expectations rest on the picture offsets being byte offsets into the sound data. That is probably so, since the mono case already shifts P2 by exactly the split offset in bytes.

The combine half needs no new numbers. It still compares the rebuilt index with the original `index` array and the rebuilt memo.wav with the source, and both now hold stereo data in the second case. I am also updating the comment on the offset conversion, because it currently says "mono", and adding one explaining why the picture offsets scale.

@@ -56,30 +56,33 @@
 			return rec;
 		}
 
-		[Fact]
-		public void VoiscapeDivideKeepsPicturesWithTheirPartAndCombineMovesThemBack()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void VoiscapeDivideKeepsPicturesWithTheirPartAndCombineMovesThemBack(int nChannels)
 		{
 			string strSrc = P("vs");
 			Directory.CreateDirectory(strSrc);
-			MakeWave(Path.Combine(strSrc, "memo.wav"), 8000, 1, 8000);
+			MakeWave(Path.Combine(strSrc, "memo.wav"), 8000, nChannels, 8000);
 			File.WriteAllText(Path.Combine(strSrc, "P1.jpg"), "1");
 			File.WriteAllText(Path.Combine(strSrc, "P2.jpg"), "2");
 			byte[] index = new byte[80];
-			Picture("P1.jpg", 2000).CopyTo(index, 0);
-			Picture("P2.jpg", 12000).CopyTo(index, 40);
+			// Picture offsets count bytes of sound, so they grow with the channel count.
+			Picture("P1.jpg", 2000 * nChannels).CopyTo(index, 0);
+			Picture("P2.jpg", 12000 * nChannels).CopyTo(index, 40);
 			File.WriteAllBytes(Path.Combine(strSrc, Module1.VOISCAPE_PICTURE_INDEX), index);
 			Assert.NotEqual(0, Module1.VoiscapeIsVoiscapeFolder(IntPtr.Zero, (IntPtr)Ansi(strSrc)));
 
-			// 0.5 s of 8 kHz 16-bit mono is 8000 bytes.
+			// 0.5 s of 8 kHz 16-bit sound is 8000 bytes per channel.
 			int nOffset = ConvertTool.CnvTimeToOffset(Ansi(Path.Combine(strSrc, "memo.wav")), 0.5);
-			Assert.Equal(8000, nOffset);
+			Assert.Equal(8000 * nChannels, nOffset);
 			Assert.Equal(0, new Divide().DoVoiscapeDivide(strSrc, P("d1"), P("d2"), nOffset, 0));
 			byte[][] part1 = Index(Path.Combine(P("d1"), Module1.VOISCAPE_PICTURE_INDEX));
 			byte[][] part2 = Index(Path.Combine(P("d2"), Module1.VOISCAPE_PICTURE_INDEX));
 			Assert.Equal(new[] { "P1.jpg" }, Array.ConvertAll(part1, Module1.VoiscapeName));
-			Assert.Equal(2000, BitConverter.ToInt32(part1[0], 4));
+			Assert.Equal(2000 * nChannels, BitConverter.ToInt32(part1[0], 4));
 			Assert.Equal(new[] { "P2.jpg" }, Array.ConvertAll(part2, Module1.VoiscapeName));
-			Assert.Equal(4000, BitConverter.ToInt32(part2[0], 4));
+			Assert.Equal(4000 * nChannels, BitConverter.ToInt32(part2[0], 4));
 			Assert.True(File.Exists(Path.Combine(P("d2"), "P2.jpg")) && !File.Exists(Path.Combine(P("d2"), "P1.jpg")));
 
 			Assert.Equal(0, new Combine().DoVoiscapeCombine(new[] { P("d1"), P("d2") }, P("c"), 0));
